When a leave transaction is added, edited or removed, the HR database is committed first and payroll is called afterwards. If the payroll call fails, the HR change stays, yet nothing records which transaction is now out of step. Failed commits, and lookups of a transaction that does not exist, are just as silent.

Write diagnostics to the platform's standard trace output for each commit, each payroll call (done, failed or switched off) and each missing transaction, with enough detail to find the row, but not the free-text comment. Results and exceptions seen by callers must stay as they are.

Save and Remove each write to two places in a fixed order. They call Commit on the unit of work, and then, when SyncWithPayroll is on, they call the payroll sync class. The second step starts only once the first has finished, so an exception from payroll leaves the HR change committed and the payroll side in an unknown state.

The present lines say nothing about that. The exception simply leaves the method, and whatever catches it higher up probably knows the request but not the Serial, which is the value payroll uses to find the row. Whoever has to repair payroll by hand needs exactly that value, together with whether the operation was an add, an edit or a removal, because the three need different repairs.

Take an add that gets Serial 13 for employee 41 with the sync setting on, where the payroll call throws. Today the HR row exists, the caller gets the exception, and no message from this class mentions 13 or 41. With the new lines the caller gets the same exception, but the trace holds first an information message that the add is committed, and then an error saying it is committed in HR while the payroll sync failed, with code, Serial 13, employee 41, vacation code, start date, days and the full exception text.

Removal is the sharper case. Once the commit succeeds, the loaded object is the last handy copy of what was there, and if the payroll delete then fails, a stale payroll row remains with no HR row to compare it with. Describing the loaded transaction in the messages keeps the Serial and the days available after the row has gone. The object is already loaded before removal for the sake of its Serial, so this costs no further query.

A missing transaction is a smaller gap of the same sort. Both GetById and Remove throw a CustomException built only from HRCommonRes.NotExistdata, so the id that was asked for is not passed along. For id 57 with no row, the present code throws and the number is lost at this level. I want a warning that names the operation and 57, followed by the same exception with the same resource text. Putting the lookup in one private method keeps the two callers from drifting apart, and a warning fits better than an error, since a stale screen can easily ask for a removed row.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other natural choice, but it means another constructor parameter, which would break any code that builds this service from the unit of work and the mapper, and it would bring in a logging package that nothing here shows to be in use. Trace belongs to the platform, needs only a using directive, and lets the host decide where messages go by adding a listener. A dedicated TraceSource would allow finer filtering, but its listeners have to be attached to that source separately, which is more setup than this need justifies.

I do not want to swallow the payroll failure or retry it. Swallowing would turn an error the caller sees today into a quiet success, and a retry could send an add twice when payroll had in fact stored the first one. Each catch block therefore traces and uses a bare throw, which keeps the exception object and its stack trace.

The commit gets the same treatment. When it throws, payroll has not been called, and the message says so, because that is the first question anyone comparing the two systems asks. On a failed add the transaction code is probably not assigned yet, so it may read as zero, but the Serial is already set on the object and still identifies the attempt. The success message includes the value Commit returns, as it is, without claiming what it counts. I write that message after the try block, so that a misbehaving listener cannot be mistaken for a failed commit.

The case where SyncWithPayroll is off also deserves a line. Without it, a trace that stops after the commit could mean that the sync is switched off or that the process died before the call. An information message that the sync is off separates the two, and the condition itself stays the same: payroll is called when the setting is on and not otherwise.

Because Save and Remove call different payroll methods but need identical handling around them, I pass the call in as an Action. The alternative is two copies of the same try, catch and else, whose wording would soon differ. The arguments remain what they are: the unit of work, the transaction and id == null for Save, and the unit of work and the Serial for Remove. This catches only what is thrown during the call itself; the payroll methods are probably synchronous, since nothing awaits them today, but that is worth checking.

What goes into the messages needs some restraint. The code, Serial, employee code, vacation code, start date and day count are enough to find and rebuild the row. The comment is free text and may well hold private or medical remarks, so it stays out, and a note beside the description says why, so that nobody adds it later in good faith.

Formatting has one trap. An interpolated string uses the current culture, and under a culture whose default calendar is not Gregorian, a start date of 1 March 2024 would print with a different year even with a yyyy-MM-dd pattern. A Serial, being a double, could also take a different decimal separator. Building the description through FormattableString.Invariant gives 2024-03-01 and 13 on every server. FromDate is nullable, and a null simply prints as nothing, so an incomplete row cannot make the diagnostics fail.

The messages are passed as one finished string rather than as a format with arguments. Exception text can contain braces, and treating such text as a format could throw from inside a catch block and hide the real failure. The single-string overloads of the Trace methods write the text as it stands.

A test can add a listener to Trace.Listeners and use a fake unit of work. It should pin down that a missing id gives a warning containing that id and still throws CustomException, that a throwing Commit yields one error and the very same exception instance, and that with the sync off a save gives a commit message and then a sync-off message. The payroll failure needs a sync call that can be made to throw; as that class is called statically, it probably takes an integration setup. There I would check that the error names the Serial and that the comment text appears in no message.

@@ -2,8 +2,11 @@
  * Records the vacations employees take. A new transaction gets the next numeric Serial, which
  * payroll uses as the row key. The audit stamp is held in AuditNavigation and is filled from
  * LogData, since payroll records who added or changed the row. Writes commit and then mirror the
- * transaction into payroll when the sync setting is on.
+ * transaction into payroll when the sync setting is on. Each commit and payroll call is traced
+ * through System.Diagnostics.Trace, because the two systems are written one after the other and
+ * a failure between them leaves them out of step.
  */
+using System.Diagnostics;
 using AutoMapper;
 using BLL.HR._IAppServices;
 using DAL.HR;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// LogData must be set before Save or Remove, because it feeds both the unit of work and the
-/// AuditNavigation stamp.
+/// AuditNavigation stamp. Failures are traced and then rethrown unchanged, so callers get the same
+/// exceptions whether or not anything listens to the trace.
 /// </summary>
 public class LeaveTransactionAppService : ILeaveTransactionAppService, ILogData
 {
@@ -36,7 +40,7 @@
 
     public LeaveTransactionDto GetById(int id)
     {
-        var leaveTransaction = _unitOfWork.LeaveTransactionRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+        var leaveTransaction = GetExisting("read", id);
         return _mapper.Map<LeaveTransactionDto>(leaveTransaction);
     }
 
@@ -78,14 +82,15 @@
             leaveTransaction.AuditNavigation = new AuditNavigation { ModifiedBy = LogData.ActionBy, ModificationDate = DateTime.Now };
             _unitOfWork.LeaveTransactionRepository.Edit(id.Value, leaveTransaction);
         }
-        var result = _unitOfWork.Commit();
+        var operation = id == null ? "add" : "edit";
+        var result = CommitWithTrace(operation, leaveTransaction);
         model.LeaveTransactionCode = leaveTransaction.LeaveTransactionCode;
         model.Serial = leaveTransaction.Serial;
 
         // Unlike the keeping sync, this call receives the unit of work. It runs only after the
         // commit, and id == null selects add.
-        if (ApplicationContext.ConnectionManager.SyncWithPayroll)
-            SyncLeaveTransactionWithPayRoll.SyncWithPayRoll(_unitOfWork, leaveTransaction, id == null);
+        SyncWithTrace(operation, leaveTransaction,
+            () => SyncLeaveTransactionWithPayRoll.SyncWithPayRoll(_unitOfWork, leaveTransaction, id == null));
         return result;
     }
 
@@ -93,12 +98,12 @@
     {
         _unitOfWork.LogData = LogData;
         // The transaction is loaded before removal so its Serial survives for the payroll delete.
-        var leaveTransaction = _unitOfWork.LeaveTransactionRepository.GetById(id) ?? throw new CustomException(HRCommonRes.NotExistdata);
+        var leaveTransaction = GetExisting("remove", id);
         _unitOfWork.LeaveTransactionRepository.Remove(leaveTransaction);
-        var result = _unitOfWork.Commit();
+        var result = CommitWithTrace("remove", leaveTransaction);
         // Payroll finds the row by its Serial.
-        if (ApplicationContext.ConnectionManager.SyncWithPayroll)
-            SyncLeaveTransactionWithPayRoll.SyncDeleteLeaveTransaction(_unitOfWork, leaveTransaction.Serial);
+        SyncWithTrace("remove", leaveTransaction,
+            () => SyncLeaveTransactionWithPayRoll.SyncDeleteLeaveTransaction(_unitOfWork, leaveTransaction.Serial));
         return result;
     }
 
@@ -150,4 +155,72 @@
             .WhereIf(year.HasValue, p => p.FromDate.Value.Year == year)
             .WhereIf(vacationCode.HasValue, p => p.VacationCode == vacationCode);
     }
+
+    /// <summary>
+    /// Loads a transaction that has to exist. The exception does not carry the id, so a miss is
+    /// traced with the id and the operation that asked for it.
+    /// </summary>
+    private LeaveTransaction GetExisting(string operation, int id)
+    {
+        var leaveTransaction = _unitOfWork.LeaveTransactionRepository.GetById(id);
+        if (leaveTransaction == null)
+        {
+            Trace.TraceWarning($"Leave transaction {operation}: no transaction has code {id}.");
+            throw new CustomException(HRCommonRes.NotExistdata);
+        }
+        return leaveTransaction;
+    }
+
+    /// <summary>
+    /// Commits the unit of work and traces the outcome.
+    /// </summary>
+    private int CommitWithTrace(string operation, LeaveTransaction leaveTransaction)
+    {
+        int result;
+        try
+        {
+            result = _unitOfWork.Commit();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Leave transaction {operation}: commit failed, payroll was not called. {Describe(leaveTransaction)}. {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Leave transaction {operation}: committed with result {result}. {Describe(leaveTransaction)}.");
+        return result;
+    }
+
+    /// <summary>
+    /// Runs the payroll call when the sync setting is on and traces the outcome. The HR change is
+    /// already committed here, so a failure means that payroll may need a repair by hand.
+    /// </summary>
+    private static void SyncWithTrace(string operation, LeaveTransaction leaveTransaction, Action sync)
+    {
+        if (!ApplicationContext.ConnectionManager.SyncWithPayroll)
+        {
+            Trace.TraceInformation($"Leave transaction {operation}: payroll sync is off. {Describe(leaveTransaction)}.");
+            return;
+        }
+        try
+        {
+            sync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Leave transaction {operation}: committed in HR but the payroll sync failed. {Describe(leaveTransaction)}. {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Leave transaction {operation}: payroll sync done. {Describe(leaveTransaction)}.");
+    }
+
+    /// <summary>
+    /// The values that identify the row in both systems. Comment is left out on purpose, since it
+    /// is free text and may hold private remarks.
+    /// </summary>
+    private static string Describe(LeaveTransaction leaveTransaction)
+    {
+        // Invariant, so the date and Serial read the same whatever the server culture is.
+        return FormattableString.Invariant(
+            $"Code {leaveTransaction.LeaveTransactionCode}, Serial {leaveTransaction.Serial}, employee {leaveTransaction.EmployeeCode}, vacation {leaveTransaction.VacationCode}, from {leaveTransaction.FromDate:yyyy-MM-dd}, days {leaveTransaction.DaysCount}");
+    }
 }
